On the iPad message page, a long subject is shortened to fit its space, and so is a long From line that also names the responsible party's patient. In both cases the reader has no way to see the rest. Let the reader tap a shortened subject or From line to read the whole text. Lines that already fit should stay as they are.

SetPageBody shortens two pieces of text and then forgets the long form. The subject goes straight from WebString.Trim into a LiteralControl, so whatever is cut never reaches the page. The From line is similar: once a responsible party's name has been appended and GetStrWidth(fromStr) is above 72, fromStr is overwritten by FormatService.Trim. The patient's name sits in parentheses at the end, so it is probably the first thing lost, and it is the very thing that line adds.

I want a tap to show the full text in a plain alert. Growing the line in place is the obvious alternative, but the rows beneath are laid out as fixed label and value columns, and a taller subject or From row would probably push them out of step. A dedicated popup would need its own markup and client script, which is a lot for one line of text. Both places need the same handler, so one small helper, ShowFullTextOnTap, takes the panel and the plain text and sets the onclick attribute.

For the subject, the condition matters. Comparing subjWidth with subjectWidth is tempting, but Trim is called with a third argument of 2, probably a line count, so a subject wider than the limit may still appear whole. I compare the decoded Trim result with message.Subject instead. If Trim returns the text untouched, the two match and no handler is attached. If Trim ever tidies whitespace without cutting, the tap merely repeats the subject, which does no harm. For the From line the existing width check already marks the cut, so the full text is captured there, before fromStr is overwritten. That requires fromContent to exist earlier, so it is created next to fromStr; the order in which controls are filled does not change.

Encoding needs care, because an alert shows plain text and not HTML. The subject is passed as stored, while the From text is decoded first, since names may already hold entities. The helper then applies JavaScriptStringEncode, so an apostrophe in a name like O'Neil becomes \u0027 inside the single-quoted argument and the script stays intact.

Take a From text measuring 80: today it is cut to 72 and the remainder is gone; with the change the same cut text is displayed, and a tap shows all of it. At exactly 72 nothing is cut and no onclick appears, and a sender without a separate responsible party never reaches that branch. For subjects, "Lab results" should come back from Trim unchanged and stay inert, while one that Trim shortens gains the tap. A test should pin down those cases, plus a shortened subject containing an apostrophe and an ampersand, which must read in the dialog exactly as it was written.

@@ -582,6 +582,16 @@
 
     #region Page Body
 
+        /// <summary>
+        /// Makes a tap on a shortened line show its whole text in a dialog. fullText is plain text,
+        /// not HTML, because the dialog displays entities literally. It is escaped here for the
+        /// single-quoted script argument.
+        /// </summary>
+        private static void ShowFullTextOnTap(Panel line, string fullText)
+        {
+            line.Attributes.Add("onclick", "alert('" + HttpUtility.JavaScriptStringEncode(fullText) + "');");
+        }
+
         // GetWidth() ignores the class 'Messages_IsPatient' which is crucial for correct results
         private int GetStrWidth(string str)
         {
@@ -635,7 +645,15 @@
             // count toward its width.
             var subjText = HttpUtility.HtmlEncode(message.Subject);
             var subjWidth = WebString.GetWidth(subjText);
-            subject.Controls.Add(new LiteralControl(WebString.Trim(subjText, subjectWidth, 2)));
+            var subjTrimmed = WebString.Trim(subjText, subjectWidth, 2);
+            subject.Controls.Add(new LiteralControl(subjTrimmed));
+
+            // The trimmed text is compared rather than the width, because a subject wider than the
+            // limit can still be shown whole. Only a subject that lost text reacts to a tap.
+            if (HttpUtility.HtmlDecode(subjTrimmed) != message.Subject)
+            {
+                ShowFullTextOnTap(subject, message.Subject);
+            }
 
 
 
@@ -655,10 +673,11 @@
             PageBody.Controls.Add(metaTitle);
 
             
+            var fromContent = new Panel();
             var fromStr = FormatService.FormatName(message.Sender.FirstName, message.Sender.LastName);
             // When a responsible party other than the sender is set, that party's patient name is
             // appended in parentheses, for example "Sender (Patient)". The combined text is cut to
-            // 72 width units when wider.
+            // 72 width units when wider, and a tap on the line then shows all of it.
             if (message.SenderResp.Id > 0 && message.SenderResp.Id != message.Sender.Id)
             {
                 var repository = new GUIRepository();
@@ -671,13 +690,14 @@
                 }
                 if(GetStrWidth(fromStr) > 72)
                 {
+                    // The full text has to be taken before fromStr is overwritten by the cut one.
+                    ShowFullTextOnTap(fromContent, HttpUtility.HtmlDecode(fromStr));
                     fromStr = FormatService.Trim(fromStr, 72);
                 }
             }
             // Decoding before encoding keeps names that already hold entities from being encoded
             // twice.
             fromStr = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(fromStr));
-            var fromContent = new Panel();
             fromContent.Controls.Add(new LiteralControl(fromStr));
             if (UserIdIsPatient(message.Sender.Id))
             {
